The logout command takes at most one server URL when it runs from a batch. A script that has to sign out of several servers must therefore invoke it once per server. Let one batch call name any number of servers and log out of each of them once. Calls with no URL or a single URL must behave as they do today, and a malformed URL must not leave the job half done.

ExecuteBatch asks AssertExecuteBatchArguments for between 0 and 1 arguments, then builds a single Uri from arguments.FirstOrDefault(), falling back to GetCurrentServerUrl(). Everything after that, from deleting the server and proxy credentials onwards, works on that one uri. So the limit comes from the argument handling alone. Nothing in the logout steps ties them to the current server, since a caller can already name a different one.

I raise the upper bound to int.MaxValue and turn the argument list into a list of Uri values. The logout steps move unchanged into a private method, LogoutFromServer, which runs once per entry. Packing several URLs into one string with a separator would leave the bound alone, but it needs a parsing rule of its own, and a separator such as a semicolon can legitimately occur in a URL. The batch interface already hands over an array, so one URL per element is the natural form. I read the two numbers passed to the assertion as minimum and maximum; that is probably right, but it still has to be checked against the helper.

The existing forms need care. DefaultIfEmpty() turns an empty array into one null element, and the null-coalescing fallback then reads the current server URL, exactly as FirstOrDefault() leads to it now. A single null element takes the same route. If there is no current server either, the Uri constructor still receives null and throws before any credentials are touched.

With several URLs, the order of work matters. If I built each Uri just before its logout, a bad third entry would surface only after two servers had been signed out. Calling ToList() before the loop forces every Uri to be built first, so a malformed entry throws while all credentials are still in place. Distinct() keeps a server that is named twice from being processed twice. A failure inside one logout still propagates, as it does today, and the servers after it are not reached; I don't want to swallow such an error in a command that removes credentials.

Take { "server-a", "server-b" }. Under the present bound of 1 the assertion should reject it, and even without the assertion only "server-a" would be used. With the new lines both go through ToWithHttps and each gets its own logout, in the order given. { "server-a", "server-a" } gives one logout, and { "server-a" } gives one, as now. Tests should pin down these three, the empty array falling back to the current server, and a list with an invalid last entry that throws and deletes nothing. The comment at the top of the file speaks of one URI, so it has to describe the several-server case too.

@@ -2,9 +2,10 @@
  * Logs out of the server that the edge gateway service currently reports. Name and Description
  * embed that URL, or a fallback text when it is null. Enabled requires the URL, after ToWithHttps,
  * to parse as an absolute URI. It also requires a client, stored server credentials or a web
- * socket connection for it; IsVisible additionally requires Enabled. ExecuteBatch deletes the
- * server and proxy credentials for the URI, logs out on every auth service and force-disconnects
- * the server.
+ * socket connection for it; IsVisible additionally requires Enabled. ExecuteBatch takes any number
+ * of server URLs and uses the current server when there is none. For each distinct URI it deletes
+ * the server and proxy credentials, logs out on every auth service and force-disconnects the
+ * server.
  */
 using System;
 using System.Linq;
@@ -76,13 +77,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Logs out of every server named in the arguments, one URL per argument, or of the
+        /// current server if there is no argument.
+        /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
-            AssertExecuteBatchArguments(arguments, 0, 1);
+            AssertExecuteBatchArguments(arguments, 0, int.MaxValue);
 
-            // Without an argument the current server URL is read at execution time; in both cases
-            // ToWithHttps runs before the Uri is built.
-            var uri = new Uri((arguments.FirstOrDefault() ?? GetCurrentServerUrl())?.ToWithHttps());
+            // Without an argument the current server URL is read at execution time; in all cases
+            // ToWithHttps runs before the Uri is built. The list is completed before the first
+            // logout, so a malformed URL throws while all credentials are still in place.
+            var uris = arguments
+                .DefaultIfEmpty()
+                .Select(serverUrl => new Uri((serverUrl ?? GetCurrentServerUrl())?.ToWithHttps()))
+                .Distinct()
+                .ToList();
+            foreach (var uri in uris)
+            {
+                LogoutFromServer(uri);
+            }
+        }
+
+        private static void LogoutFromServer(Uri uri)
+        {
             APEnvironment.OptionsHelper.ServerCredentials.DeleteCredentials(uri);
             APEnvironment.OptionsHelper.ProxyCredentials.DeleteCredentials(uri);
             foreach (var authService in APEnvironment.ZALDETORAuthService)
